The rail gun enemy's cannon snaps to its new facing in a single frame, and a shot that is due can leave in the new direction in that same frame. The player gets no warning. Let designers give the cannon a turning speed in degrees per second, so that the turn can be seen. The gun must hold its fire until it is lined up. Also let them choose whether the enemy waits on the rail while the cannon turns. A freshly spawned enemy should face the right way at once. Enemies that set neither option must behave exactly as now.

The cannon's facing is handled in SetCurrentAnimation. When lookDirection differs from lastLookDirection, the method records the new value, picks a target quaternion and assigns it to cannonTrf.rotation straight away. On every later frame the two directions match and the method returns at once. The whole turn therefore happens in one assignment, and nothing in the class represents a cannon that is part of the way round.

That matters because of the shot. ManageShot counts nextShotTimer down and fires as soon as it reaches zero, with no regard for when the cannon last moved. If the timer runs out on the frame the facing changes, the bullet leaves along a line that the player had no reason to avoid a frame earlier. A visible turn gives fair warning, and it also gives a designer something to vary between a light gun and a heavy one.

I want a public cannonTurnSpeed in degrees per second, next to the other tuning fields, with zero meaning the present instant turn. A speed suits this better than a duration: a turn that gets a new target halfway through simply carries on from its current angle at the same pace, while a duration would raise the question of whether to restart the clock. Zero is also what a float field holds when nobody sets it, so existing enemies keep the snap without being touched.

The early return in SetCurrentAnimation is the main obstacle. A gradual turn needs work on frames where the direction has not changed, which is exactly when the method leaves. I keep that branch but have it call a new TurnCannon first. The path that has just chosen a new target marks isCannonTurning and calls the same method, so the first step of a turn is taken on the frame it starts, and all writes to the cannon's rotation sit in one place.

TurnCannon moves the current rotation towards rotationQuat with Quaternion.RotateTowards, limited to cannonTurnSpeed times the frame time. Once the remaining angle is 0.1 degrees or less, it assigns the exact target and clears the flag. The small tolerance means rounding cannot leave the cannon a hair short, and the final assignment leaves the same resting rotation as today. I considered Slerp with a growing fraction, but it needs a stored start rotation and a progress value and gains nothing here.

Take a cannon resting at 180 degrees whose lookDirection becomes DOWN, whose target is 270, with frames of 0.02 seconds. Under the present lines it stands at 270 on that very frame. With cannonTurnSpeed at 180 it advances 3.6 degrees per frame: 183.6 after the first step, 216 after the tenth and 270 after the twenty-fifth, half a second in all. With cannonTurnSpeed at 0, TurnCannon skips the gradual step, assigns 270 on the first call and clears the flag, which matches the present result.

Shooting has to follow suit. The bullet's velocity comes from lookDirection, while its starting point comes from firePoint, which presumably moves with the cannon. Firing mid-turn would send a bullet straight down from a barrel pointing diagonally. Aiming along the barrel's real angle would avoid the mismatch but would create diagonal shots this enemy does not have now. So ManageShot returns while isCannonTurning is set. I place that check after the countdown, so the timer keeps running and a shot that falls due during the turn goes out on the frame the cannon lines up.

For timing, suppose 0.1 seconds remain on nextShotTimer when that half-second turn begins. Today the shot leaves about 0.1 seconds later. With the turn speed at 180 it leaves at the end of the turn, about 0.4 seconds late, and the timer then restarts from shootRate, so later shots shift by the same amount. I prefer that to resetting the timer at each turn, which would punish enemies on winding rails more. Only one shot can be waiting, because the timer is restarted when it fires rather than topped up, so a long turn never releases a volley.

A slow turn on a rail with close corners has a trap: the enemy may reach the next corner before the cannon settles, and could go a long time without firing. That is why there is a second option, stopWhileTurning, off by default. When it is on, ManageAI returns before the MoveTowards call while a turn is pending. At speed 1 and a half-second turn, the enemy otherwise covers roughly half a unit during the turn; with the option on it stays where it is until the cannon is round. With an instant turn the flag never survives the frame, so the option alone has no effect.

Spawning needs its own care. The cannon starts in whatever rotation its object was built with, and the first pass through SetCurrentAnimation would otherwise show a pointless sweep from there to the starting direction. The SPAWNING case therefore sets isCannonJustSpawned, and the next TurnCannon call treats its turn as instant. It clears that marker before checking whether anything is pending, so a spawn that needs no turn does not make the first real corner snap. If an enemy ever returns to SPAWNING halfway through a turn, the unfinished turn is completed at once too.

Callers build this enemy in code with speed 1, shootRate 1.5 and shotSpeed 3 and know nothing of the new fields, so they get zero and false. For them the flag is raised and cleared inside the same SetCurrentAnimation call, which Update probably makes before ManageShot as part of each active frame. Neither the movement check nor the firing check then ever sees it raised.

Tests should pin down the default first: a direction change reaches its target rotation in one frame, and a due shot still leaves on that frame. With a speed of 180 they should check an intermediate angle, the exact final rotation, that no bullet appears before the turn ends, and that exactly one appears when an overdue shot was waiting. With stopWhileTurning on, the position should stay fixed during the turn and change afterwards. A last case should spawn an enemy with a turn speed set and find its cannon aligned on its first active frame.

@@ -8,11 +8,15 @@
 	public float speed;
 	public float shootRate; 
 	public float shotSpeed;
+	public float cannonTurnSpeed;		// Grados por segundo al girar el cannon (0 = giro instantaneo).
+	public bool stopWhileTurning;		// El enemigo espera en la via hasta que el cannon termina de girar.
 	public bool isShielded;
 	public GameObject shotPrefab;
 	private Vector3 nextMoveTargetPoint;
 	public Transform cannonTrf;
 	private Quaternion rotationQuat;
+	private bool isCannonTurning;		// El cannon aun no ha llegado a rotationQuat.
+	private bool isCannonJustSpawned;	// La primera colocacion tras aparecer no se anima.
 	public Transform firePoint;
 	private float nextShotTimer;
 	public Renderer cannonRenderer;
@@ -76,6 +80,7 @@
 			case eState.SPAWNING:
 				CenterAtCurrentTile();
 				nextMoveTargetPoint = transform.position;
+				isCannonJustSpawned = true;
 				SetupNextMovement();
 				currentState = eState.ACTIVE;
 				break;
@@ -107,6 +112,12 @@
 
 	private void ManageAI()
 	{
+		// Esperamos en la via a que el cannon termine de girar?
+		if (stopWhileTurning == true && isCannonTurning == true)
+		{
+			return;
+		}
+
 		// Movemos el enemigo en la direccion correcta.
 		transform.position = Vector3.MoveTowards(transform.position, nextMoveTargetPoint, speed * Time.deltaTime);
 
@@ -126,6 +137,14 @@
 	{
 		// SHOOT
 		nextShotTimer -= Time.deltaTime;
+
+		// Mientras el cannon gira no apunta hacia lookDirection, asi que retenemos el disparo.
+		// El timer sigue corriendo: si vence durante el giro, disparamos al terminarlo.
+		if (isCannonTurning == true)
+		{
+			return;
+		}
+
 		if (nextShotTimer <= 0f)
 		{
 			// Reiniciamos el timer.
@@ -189,6 +208,8 @@
 	{
 		if (lastLookDirection == lookDirection)
 		{
+			// La direccion no cambia, pero puede quedar un giro a medias.
+			TurnCannon();
 			return;
 		}
 
@@ -209,8 +230,39 @@
 				break;
 		}
 
-		// Cambiamos la rotacion del cannon.
+		// Empezamos a girar el cannon hacia su nueva rotacion.
+		isCannonTurning = true;
+		TurnCannon();
+	}
+
+
+	// Acerca el cannon a rotationQuat, de golpe o segun cannonTurnSpeed.
+	private void TurnCannon()
+	{
+		// Sin velocidad de giro, o recien aparecido, el cannon se coloca de golpe.
+		bool turnInstantly = (cannonTurnSpeed <= 0f || isCannonJustSpawned == true);
+		isCannonJustSpawned = false;
+
+		// No hay ningun giro pendiente.
+		if (isCannonTurning == false)
+		{
+			return;
+		}
+
+		if (turnInstantly == false)
+		{
+			cannonTrf.rotation = Quaternion.RotateTowards(cannonTrf.rotation, rotationQuat, cannonTurnSpeed * Time.deltaTime);
+
+			// Aun no hemos llegado, seguimos girando en el proximo frame.
+			if (Quaternion.Angle(cannonTrf.rotation, rotationQuat) > 0.1f)
+			{
+				return;
+			}
+		}
+
+		// Fijamos la rotacion exacta y damos el giro por terminado.
 		cannonTrf.rotation = rotationQuat;
+		isCannonTurning = false;
 	}
 
 
